The difficulty menu always opens with Normal highlighted, whatever the player chose last time. Someone who plays on Hard and starts several games in a row has to move the highlight off Normal every time, and a quick press of select starts a game at the wrong difficulty. The menu should open with the highlight on the difficulty of the most recently started game, for as long as the program keeps running. Before any game has been started it should still open on Normal. The entries, their order and what each one starts must stay as they are.

The highlight on this menu is decided in two places, and both give the same fixed answer. The constructor sets currentMenuItem to 1, and OnAddActiveScreen sets it to 1 again at the end of every showing. The items are added as Easy, Normal, Hard, so index 1 is Normal, on the assumption the constructor comment already states, that items are indexed in the order they are added. Nothing about the player's last choice reaches either assignment.

The choice is known at one moment only, when an entry actually starts a game. Each of the three start sequences swaps the screens, dismisses this menu, sets the tank's rotation to 0.0f and calls StartGame with its own GameMode.GameType and level index 0. The game type is passed on and then forgotten here. So the need is small in principle: keep that value when a game starts, and turn it back into a menu index when the menu opens.

Where to keep it matters. The screen manager handles ScreenType.DifficultySelect by building a new DifficultySelectScreen, so an instance field probably does not outlive one visit to the menu. A static field does, whether the manager builds the screen once or every time. It also lasts exactly as long as the process, which is the lifetime that is wanted. Writing the choice to storage would be a larger matter with a saved format to look after, and nothing here calls for it.

I prefer to remember the game type rather than the raw index. The game type is what the start sequence already has in hand, and it keeps its meaning if the entries are ever reordered. An index would only be correct for as long as the order of the AddMenuItem calls and the number stored somewhere else happened to agree.

That does require a mapping from game type to menu position. At present the order exists only as three consecutive AddMenuItem calls, and the number 1 in the constructor and in OnAddActiveScreen depends on it silently. I put the entries in one static table, each pairing its text with its game type, let FillInMenuItems walk that table, and let FindLastStartedIndex search the same table. The displayed order and the computed index then come from a single source and cannot drift apart. The texts stay "Easy", "Normal" and "Hard", in that order, which matters because HandleMenuItemSelect compares the selected name against those strings.

The three start sequences are the same apart from the game type. Recording the choice in each of them would mean a fifth copied line in three places, and a missed one would give a menu that remembers some difficulties and not others. I therefore gather the sequence into StartNewGame, which takes the game type, records it and then does what the branches do now in the same order: TearDownScreens, DismissScreen, the rotation reset, and StartGame with level index 0. The branches keep their own conditions and only hand over their game type.

Recording comes first in that method, before any screen is touched. If adding the game screen or dismissing this one ever led to the menu being prepared again, it would already see the new value. I do not expect that to happen, but the ordering costs nothing and leaves the existing calls in their present sequence.

Selecting an entry and starting a game are not always the same thing. The description at the top of the class says that in trial mode Easy and Hard open the purchase screen instead. Those paths never reach StartNewGame, so they leave the remembered difficulty alone, and I leave the check itself exactly as it stands. That is also the sensible meaning: the highlight follows the last game that was really started, and backing out of the menu or merely moving over an entry changes nothing.

Take a player who starts a game on Hard and later opens the menu again. Under the present lines OnAddActiveScreen assigns 1 and Normal is highlighted, so pressing select straight away starts a Normal game. Under the new lines StartNewGame has stored GameMode.GameType.Hard, the search passes Easy at 0 and Normal at 1, matches at 2, and currentMenuItem becomes 2. After a game on Easy the same search stops at once and gives 0, where today the result is again 1.

On a fresh launch nothing has been stored, so the field holds its initial value, GameMode.GameType.Normal. The search matches at position 1 and the menu opens just as it does now. The search needs a return value for a game type with no entry; I return 0, the first item, which is always a valid position. All three calls to StartNewGame pass a type that is in the table, so this is only a safe end to the method and not a case a player can meet.

Both assignments have to use the computed index. OnAddActiveScreen rebuilds the items and sets the highlight last, after base.OnAddActiveScreen, and I keep it in that position in case the base method touches currentMenuItem itself. The constructor gets the same value so that a newly built screen is consistent even before it is shown. I am assuming currentMenuItem is an int, as the literal assigned to it suggests. The description at the top also has to change, because it says the highlight is reset to index 1 on each showing.

A test should pin down that the first showing gives index 1, that starting on Easy, Normal and Hard gives 0, 1 and 2 on the next showing, and that this holds for a newly constructed screen as well as for one shown a second time. It should also confirm that the items still read Easy, Normal, Hard with no duplicates, that each entry passes its own game type with level 0 to StartGame, and that a selection which starts no game leaves the highlight where the last started game put it. Because the remembered value is static, such tests have to allow for what earlier ones in the same process have started.

@@ -2,7 +2,8 @@
  * Difficulty menu with Easy, Normal and Hard entries; choosing one replaces the start and main
  * menu screens with the game screen and starts the first level at that difficulty. In trial mode,
  * Easy and Hard open the purchase screen instead, so only Normal starts a game. Each time the
- * screen is shown, the items are rebuilt and the highlight is reset to index 1.
+ * screen is shown, the items are rebuilt and the highlight goes to the difficulty of the most
+ * recently started game, or to Normal if no game has been started since the program was launched.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,32 @@
 {
     public class DifficultySelectScreen : MenuScreen
     {
+        // One menu entry: the text shown and the game type it starts.
+        private class DifficultyEntry
+        {
+            public readonly String name;
+            public readonly GameMode.GameType gameType;
+
+            public DifficultyEntry(String name, GameMode.GameType gameType)
+            {
+                this.name = name;
+                this.gameType = gameType;
+            }
+        }
+
+        // Entries in display order. A position in this array is also the entry's menu index,
+        // assuming AddMenuItem indexes items in the order they are added.
+        private static readonly DifficultyEntry[] difficultyEntries =
+        {
+            new DifficultyEntry("Easy", GameMode.GameType.Easy),
+            new DifficultyEntry("Normal", GameMode.GameType.Normal),
+            new DifficultyEntry("Hard", GameMode.GameType.Hard)
+        };
+
+        // Static so that the choice outlives this screen object; Normal until a game has been
+        // started.
+        private static GameMode.GameType lastStartedGameType = GameMode.GameType.Normal;
+
         public DifficultySelectScreen()
         {
             title = "Difficulty";
@@ -24,9 +51,7 @@
             LoadBackground();
             isCancelButtonVisible = true;
             isCancelButtonEnabled = true;
-            // Index 1 is the second item added, Normal, assuming AddMenuItem indexes items in the
-            // order they are added.
-            currentMenuItem = 1;
+            currentMenuItem = FindLastStartedIndex();
         }
 
         /// <summary>
@@ -41,9 +66,41 @@
 
         public void FillInMenuItems()
         {
-            AddMenuItem("Easy");
-            AddMenuItem("Normal");
-            AddMenuItem("Hard");
+            foreach (DifficultyEntry entry in difficultyEntries)
+            {
+                AddMenuItem(entry.name);
+            }
+        }
+
+        /// <summary>
+        /// Finds the menu index of the difficulty the last game was started at.
+        /// </summary>
+        private static int FindLastStartedIndex()
+        {
+            for (int i = 0; i < difficultyEntries.Length; i++)
+            {
+                if (difficultyEntries[i].gameType == lastStartedGameType)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Remembers the difficulty for the next showing of this menu, swaps the screens and
+        /// dismisses this menu, and then starts the game.
+        /// </summary>
+        private void StartNewGame(GameMode.GameType gameType)
+        {
+            lastStartedGameType = gameType;
+            TearDownScreens();
+            DismissScreen();
+            // The tank's heading is reset so each new game starts facing rotation 0.
+            TheGame.playerTank.rotation = 0.0f;
+            // Level index 0 starts at the first entry in the game mode's level list.
+            TheGame.globals.g_GameMode.StartGame(gameType, 0);
         }
 
         public override void HandleMenuItemSelect(String menuItemName)
@@ -59,13 +116,7 @@
                 }
                 else
                 {
-                    // The screens are swapped and this menu is dismissed before StartGame, and the
-                    // tank's heading is reset so each new game starts facing rotation 0.
-                    TearDownScreens();
-                    DismissScreen();
-                    TheGame.playerTank.rotation = 0.0f;
-                    // Level index 0 starts at the first entry in the game mode's level list.
-                    TheGame.globals.g_GameMode.StartGame(GameMode.GameType.Easy, 0);
+                    StartNewGame(GameMode.GameType.Easy);
                 }
             }
 
@@ -73,10 +124,7 @@
             {
                 PlaySound("MenuSelect");
 
-                TearDownScreens();
-                DismissScreen();
-                TheGame.playerTank.rotation = 0.0f;
-                TheGame.globals.g_GameMode.StartGame(GameMode.GameType.Normal, 0);
+                StartNewGame(GameMode.GameType.Normal);
             }
 
             if (menuItemName == "Hard")
@@ -90,10 +138,7 @@
                 }
                 else
                 {
-                    TearDownScreens();
-                    DismissScreen();
-                    TheGame.playerTank.rotation = 0.0f;
-                    TheGame.globals.g_GameMode.StartGame(GameMode.GameType.Hard, 0);
+                    StartNewGame(GameMode.GameType.Hard);
                 }
             }
         }
@@ -117,7 +162,7 @@
             base.OnAddActiveScreen();
 
 
-            currentMenuItem = 1;
+            currentMenuItem = FindLastStartedIndex();
 
         }
     }
